When Microsoft Graph throttles the portrait synchronization, the affected person is logged like any other failed call and the run goes straight on to the next user. That person keeps an outdated photo until a later run, and the service keeps calling while Graph is asking it to slow down.

The synchronization should wait as long as Graph asks and then try the same person again, a limited number of times and never with an excessively long pause. If throttling persists, that tenant's run should end and be logged as an error, and the next tenant should start. Other failures behave as today.

The photo call is sent exactly once per person. Whatever comes back that is neither a 304 nor a success lands in the last branch, whose comment says that any other status, for example a 404, is logged at information level and leaves the stored portrait untouched. A 429 is one of those other statuses, so a request to slow down gets the same treatment as a user who simply has no photo.

These two cases mean very different things. A 404 is an answer about one person, and asking again gains nothing. A 429 says nothing about the person; it says the caller is too fast and usually carries a Retry-After header saying when to come back. The present lines never look at that header. The class walks each tenant's users one by one, so after a 429 the next request follows almost at once and is probably rejected too. One throttled moment can therefore cost a whole stretch of users their update.

Take a person whose photo has changed, where Graph answers 429 with Retry-After: 10 and would answer 200 ten seconds later. Today the log gets "Graph API call ended with code 429", the portrait stays old, and the loop goes on. With the new behaviour the first answer is recognised as throttling, the service waits ten seconds, sends a new request for the same person, receives the 200 and hands it to the usual response handling.

The wait belongs around the single photo request, not around the tenant. Restarting a tenant would repeat every conditional request already answered and add to the load Graph is complaining about. A general retry handler on the HTTP client is another option, but the client comes from a factory whose configuration lives elsewhere, and the rule for giving up is specific to this job. So I keep it in this class, in SendPhotoRequestAsync.

One technical detail shapes the structure: an HttpRequestMessage cannot be sent twice, because HttpClient rejects a message it has already sent. The request therefore has to be built anew for each attempt. I let the existing construction become CreatePhotoRequest and the existing response handling become HandlePhotoResponseAsync, with ProcessOnePersonAsync joining them. The statements in both halves stay as they are, including the If-None-Match header, so a retried request is still conditional and may still end in a 304.

Building anew also means the authorization header is obtained for every attempt instead of once per person. I think that is right: after a pause of up to two minutes a token fetched earlier could be close to its end. The provider probably caches tokens, so the extra call should be cheap, though that still has to be checked. The comment claiming one token per person has to change with it.

What counts as throttling needs a narrow definition. A 429 always does. A 503 may be a throttling answer or an ordinary outage, so I accept it only when Retry-After is present, since the server is then explicitly naming a time. A 503 without the header keeps going to the information log, as do 404, 403 and the rest.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. I take the seconds first, then the distance from now to the date, and fall back to ten seconds when a 429 has no header. A date already in the past would give a negative span, which Task.Delay does not accept in general, so anything below zero becomes zero. An immediate retry is harmless there because the number of retries is bounded.

There have to be limits, because tenants are processed one after another and a long wait for one holds up all the others. I allow three retries, so at most four requests per person, and no single pause above two minutes. If Graph answers Retry-After: 600, the present code logs the 429 and calls on immediately for the next user. The new code does not sleep for ten minutes; it gives up at once, with zero retries made. A pause of exactly 120 seconds is still accepted.

Giving up should not mean moving to the next person, since that person would meet the same limit and possibly wait through three more pauses. The class already has a way to stop: an exception while processing one person ends that tenant's run and is written to the tenant diagnostics log before the next tenant starts. I throw an HttpRequestException carrying the status code and rely on that. It is a visible difference: persistent throttling now shows up as a tenant error instead of a series of information lines, and the remaining users wait for the next run. The header comment should say so.

Cancellation must work during the pause, otherwise a service shutdown could hang for up to two minutes. Passing the token to Task.Delay covers that, and the resulting exception leaves by the same route as any other. The throttled response is disposed before the wait so it does not hold a connection, and the final response is disposed once it has been handled.

Tests with a stubbed message handler should pin down a few things. A 429 with Retry-After: 0 followed by a 200 stores the portrait after two requests, and both carry the stored tag. Four 429 answers in a row with zero delay end the tenant after exactly four requests, and a following tenant still runs. Retry-After: 600 produces one request and no wait. A 503 without the header and a 404 each produce one request, and the next person is still processed.

@@ -5,7 +5,9 @@
  * portraits, and each tenant's active users one by one, through one HttpClient per tenant. The
  * stored ETag is sent as a conditional header, so unchanged photos come back as 304 and are
  * skipped. An exception while processing one person ends that tenant's run and is logged to the
- * tenant diagnostics log before the next tenant starts.
+ * tenant diagnostics log before the next tenant starts. A throttled photo request is repeated
+ * after the pause Graph asks for. When throttling persists or the pause is too long, an exception
+ * ends the tenant's run in the same way.
  */
 using static Mimerex.API.Common.MSEntraTenant;
 using Mimerex.API.Common.Service.Interfaces;
@@ -30,6 +32,15 @@
 /// </summary>
 internal class AzurePortraitSyncService : ServiceBase, IAzurePortraitSyncService
 {
+    /// <summary>How often a throttled photo request is repeated before the tenant's run ends.</summary>
+    private const int MaxThrottleRetries = 3;
+
+    /// <summary>Pause used when Graph throttles without telling how long to wait.</summary>
+    private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>Longest accepted pause. Tenants run in sequence, so a longer one would hold up the others.</summary>
+    private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromMinutes(2);
+
     private readonly IPropertyService propertyService;
     private readonly IHttpClientFactory httpClientFactory;
     private readonly IAzureAdService azureAdService;
@@ -119,13 +130,19 @@
             return;
         }
 
+        using var response = await SendPhotoRequestAsync(person, azureTenantId, httpClient, cancellationToken);
+        await HandlePhotoResponseAsync(person, response, cancellationToken);
+    }
+
+    private HttpRequestMessage CreatePhotoRequest(API.Common.Model.Database.tPerson person, string azureTenantId)
+    {
         var request = new HttpRequestMessage
         {
             RequestUri = new Uri($"https://graph.microsoft.com/v1.0/users/{person.AzureAdObjectId}/photo/$value"),
             Method = HttpMethod.Get
         };
 
-        // A token for the Graph default scope is fetched for every person, under the portrait
+        // A token for the Graph default scope is fetched for every attempt, under the portrait
         // synchronization application type and this tenant's directory id.
         AddAuthorization(request, azureTenantId);
 
@@ -136,8 +153,11 @@
             request.Headers.Add("If-None-Match", person.PersonPortraitETag);
         }
 
-        var response = await httpClient.SendAsync(request, cancellationToken);
-
+        return request;
+    }
+
+    private async Task HandlePhotoResponseAsync(API.Common.Model.Database.tPerson person, HttpResponseMessage response, CancellationToken cancellationToken)
+    {
         if (response.StatusCode == HttpStatusCode.NotModified)
         {
             return;
@@ -158,9 +178,49 @@
         else
         {
             // Any other status, for example a 404, is logged at information level and leaves the
-            // stored portrait untouched.
+            // stored portrait untouched. Throttled responses never get here.
             logger.LogInformation("Error during portrait synchronization. Graph API call ended with code {code} and text {text}", (int)response.StatusCode, await response.Content.ReadAsStringAsync());
         }
+    }
+
+    private async Task<HttpResponseMessage> SendPhotoRequestAsync(API.Common.Model.Database.tPerson person, string azureTenantId, HttpClient httpClient, CancellationToken cancellationToken)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            // A request message can only be sent once, so every attempt builds its own.
+            var request = CreatePhotoRequest(person, azureTenantId);
+            var response = await httpClient.SendAsync(request, cancellationToken);
+
+            if (!IsThrottled(response))
+            {
+                return response;
+            }
+
+            var statusCode = response.StatusCode;
+            var delay = GetThrottleDelay(response);
+            response.Dispose();
+
+            if (retry >= MaxThrottleRetries || delay > MaxThrottleDelay)
+            {
+                throw new HttpRequestException($"Graph throttles portrait requests. Gave up after {retry} retries, next delay would be {delay}", null, statusCode);
+            }
+
+            logger.LogTrace("Portrait request throttled, retrying in {delay}", delay);
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
+    // A 503 only counts as throttling when the server names a time to come back.
+    private static bool IsThrottled(HttpResponseMessage response) =>
+        response.StatusCode == HttpStatusCode.TooManyRequests
+        || (response.StatusCode == HttpStatusCode.ServiceUnavailable && response.Headers.RetryAfter != null);
+
+    private static TimeSpan GetThrottleDelay(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date, which may already have passed.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultThrottleDelay;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
     private void AddAuthorization(HttpRequestMessage request, string azureTenantId)
